The live picture cannot be held still. Every captured frame immediately replaces what the preview and the full-screen window show, so an operator who sees the right view has no time to look at it, and the image saved a moment later is already a different one.

We want callers to be able to freeze the picture and release it again while the board keeps capturing. While frozen, preview, full screen and saved image must all be the same still. Freezing before any picture exists should report failure. Starting capture always begins live, and nothing changes for callers who never freeze.

DCapture runs for every frame the board delivers. It fetches the buffer address, and the frame goes first to mShowBox and then, as a separate copy, to mFullScreenShowBox. On the invoked path it also replaces ImageCapture, which is what m_objSaveCaptrue reads. Nothing in that sequence can hold a frame back, so what the operator sees and what gets saved both move on with the next callback.

Stopping the board is the obvious workaround, but I do not want to build on it. A stop ends acquisition, and getting going again means registering callbacks and starting the board afresh through m_mthStartCapture, which also depends on a signal being present. A freeze is a display matter: the board should keep running, and release should take effect with the very next frame. So the natural place for the decision is DCapture, with a flag that is static because the callback is static and so are the boxes and ImageCapture it fills.

The flag alone is not enough, however. The bitmap put into the preview box wraps the frame buffer instead of owning its pixels, as the description at the top of the file says. If I merely stop swapping images, the box keeps a view onto memory the card probably goes on writing to, and the next repaint, say after another window passes over it, could show a newer or half-written frame. Freezing therefore has to replace the shown image with a real copy.

Once I am making a copy, it makes sense to use it everywhere. The three consumers are updated at slightly different moments, so at the instant of the call the full-screen box or ImageCapture may be one frame away from the preview. On the direct path ImageCapture is not refreshed at all. I take one still from the preview image and give the preview, the full-screen box and ImageCapture a bitmap each. They need to be separate objects because each holder disposes its own old image when a new one arrives; sharing one would leave the others with a disposed bitmap after release.

Threading is the delicate part. The callback may already be past the check at the top of DCapture and waiting in Invoke when the UI thread freezes the picture. Its delegate then runs after the freeze and would overwrite the still. So the delegate for the preview looks at the flag again as its first act, disposes the late frame and leaves. The full-screen delegate needs the same test for the same reason, and the surrounding condition needs it too, since the direct branch does not go through a delegate. When the condition fails, the existing else branch already disposes fsImg, so the unused copy does not leak.

One narrow gap stays. If the full-screen box takes the direct branch on the callback thread, a freeze landing exactly between the condition and the assignment can leave that box one frame later than the preview. Closing it would take a lock around both sides, and a lock held by a callback that also blocks in Invoke invites a deadlock. I accept the gap. The flag is volatile so that the callback thread sees a change promptly.

Take a concrete run: frame 7 is on screen and the caller asks for a hold, then frames 8 and 9 arrive. With the present lines no such request exists, so 8 replaces 7 in both boxes and in ImageCapture, then 9 replaces 8, and a save at that point yields frame 9. With the new lines, both boxes and ImageCapture receive copies of the picture showing at the call, callbacks 8 and 9 write their number to the console and return, and a save yields the same still. After release, frame 10 is shown normally and the stills are disposed by the swaps that replace them.

The second case is a freeze before the first frame. The preview box has no image, so there is nothing to hold. Setting the flag anyway would keep the screen black and suppress every frame to come, which looks like a dead card. The method returns false and leaves the flag clear, so the first frame appears as it does today. A second freeze while already frozen returns true and keeps the existing still.

The copies are all created before the flag is set or any box is touched. If one of those allocations fails, the exception is logged in the file's usual way, the result is false, and the live picture carries on. A caller on another thread is sent to the preview box's thread first, because the box images are swapped there. Release only clears the flag and needs no marshalling.

Being static, the flag could outlive the control that set it. A control closed while frozen would otherwise leave the next one showing nothing. Clearing the flag in m_mthStartCapture, next to where bSaveSeq is reset and before callbacks are registered, covers that and also gives a live picture after a restart. For anyone who never freezes, the flag is false throughout and every new test falls through to the current behaviour.

Several comments need to follow. The file description and the one on ImageCapture both say that frames always come through, and the direct-path remark claims only the invoked path refreshes the capture. Three comments also point to line numbers, which shift with this work, so I word them by position instead.

A test should drive DCapture, or a fake board behind it, from a background thread. It should check that pixels in both boxes and in the saved bytes are equal after a freeze, that they stay equal after the source buffer is overwritten and more frames arrive, and that a frame queued in Invoke at the moment of the freeze is discarded. It should also pin the false result with no picture, and live frames after release and after a start.

@@ -3,7 +3,8 @@
  * each frame into a full-screen form. On Load the control builds the full-screen form, opens the
  * board and starts continuous capture. Starting capture registers three static callbacks. BCapture
  * reads the frame width, height and stride into static fields. DCapture wraps each frame buffer in
- * a Bitmap and pushes it to both picture boxes, marshalling through Invoke when needed. ECapture
+ * a Bitmap and, unless the picture is frozen, pushes it to both picture boxes, marshalling through
+ * Invoke when needed. ECapture
  * clears the callbacks and stops capture. Because the callbacks are static, the display boxes,
  * frame geometry and last captured frame are static too and shared by every instance. The
  * full-screen form's key presses and acquire-button clicks are re-raised as this control's own
@@ -39,10 +40,16 @@
         /// </summary>
         private bool m_blnIsCaptrue;
         /// <summary>
-        /// Static copy of the latest frame, made inside the invoked display delegate in DCapture.
-        /// The previous copy is disposed when it is replaced. m_objSaveCaptrue reads it.
+        /// Static copy of the latest frame, made inside the invoked display delegate in DCapture,
+        /// or of the held frame while the picture is frozen. The previous copy is disposed when it
+        /// is replaced. m_objSaveCaptrue reads it.
         /// </summary>
         private static System.Drawing.Image ImageCapture = null;
+        /// <summary>
+        /// True while the picture is frozen. DCapture then drops every frame. It is static because
+        /// DCapture is, and volatile because the callback may run on another thread.
+        /// </summary>
+        private static volatile bool m_blnIsFrozen = false;
         private int SC_MINIMIZE = 61472;
         private okapi32 okApi;
         private int IsSaveSeq; //0为不保存，大于0则按数值要求保存帧数   
@@ -277,6 +284,10 @@
             {
                 IntPtr ptr = (IntPtr)0;
                 Console.WriteLine(no);
+                if (m_blnIsFrozen)
+                {
+                    return; //画面冻结时丢弃新帧
+                }
                 ptr = okapi32.okGetBufferAddr(hBoard, no); //取得图像指针
                 okapi32.LOGFONT logfont = new okapi32.LOGFONT();
                 logfont.lfHeight = 20;
@@ -321,6 +332,12 @@
                     // object, so the box never paints a disposed bitmap.
                     SetShowBoxImg objShowBoxDispose = delegate(System.Windows.Forms.PictureBox ShowImage, System.Drawing.Image img)
                     {
+                        // The picture may have been frozen while this call was waiting.
+                        if (m_blnIsFrozen)
+                        {
+                            img.Dispose();
+                            return;
+                        }
                         Bitmap Image = new Bitmap(img.Width, img.Height);
                         using (Graphics pg = Graphics.FromImage(Image)) { pg.DrawImage(img, 0, 0); }
                         System.Drawing.Image oldCapture = ImageCapture;
@@ -337,22 +354,27 @@
                 }
                 else
                 {
-                    // On this direct path ImageCapture is left unchanged; only the invoked path at
-                    // 245 refreshes it.
+                    // On this direct path ImageCapture is left unchanged; only the invoked path
+                    // above and freezing the picture refresh it.
                     System.Drawing.Image oldMain = mShowBox.Image;
                     mShowBox.Image = ShowImg; //在显示框等比例实时显示连续抓拍的图像        
                     if (oldMain != null && oldMain != ShowImg) oldMain.Dispose();
                 }
                 #endregion
                 #region 绘制全屏界面图像
-                // When no full-screen box exists, nothing takes ownership of the copy, so it is
-                // disposed at 288 instead of leaking.
-                if (mFullScreenShowBox != null && fsImg != null)
+                // When no full-screen box exists or the picture has just been frozen, nothing takes
+                // ownership of the copy, so it is disposed in the last branch instead of leaking.
+                if (mFullScreenShowBox != null && fsImg != null && !m_blnIsFrozen)
                 {
                     if (mFullScreenShowBox.InvokeRequired)
                     {
                         SetShowBoxImg objShowBoxDispose = delegate(System.Windows.Forms.PictureBox FSImg, System.Drawing.Image nImg)
                         {
+                            if (m_blnIsFrozen)
+                            {
+                                nImg.Dispose();
+                                return;
+                            }
                             System.Drawing.Image oldFs = FSImg.Image;
                             FSImg.Image = nImg;
                             if (oldFs != null && oldFs != nImg) oldFs.Dispose();
@@ -583,9 +605,10 @@
                 BeginCap = new BeginCapture(BCapture);
                 DispCap = new Display(DCapture);
                 EndCap = new EndCapture(ECapture);
-                // Because bSaveSeq is set to false just here, the okCaptureTo branch at 499 is the
+                // Because bSaveSeq is set to false just here, the okCaptureTo branch below is the
                 // one taken in the normal flow.
                 bSaveSeq = false;
+                m_blnIsFrozen = false; //重新启动采集后总是显示实时画面
                 if (okApi.hBoard > 0)
                 {
                     // A positive return is taken as a video signal being present; otherwise the
@@ -668,6 +691,76 @@
         }
 
         /// <summary>
+        /// 画面是否处于冻结状态.
+        /// </summary>
+        public bool IsFrozen
+        {
+            get { return m_blnIsFrozen; }
+        }
+
+        /// <summary>
+        /// 冻结画面：采集继续，预览、全屏和保存的图像都停在当前帧.
+        /// </summary>
+        /// <returns>画面已冻结返回true，尚无图像或出错返回false</returns>
+        public bool m_mthFreezePicture()
+        {
+            try
+            {
+                if (mShowBox.InvokeRequired)
+                {
+                    return (bool)mShowBox.Invoke(new Func<bool>(m_mthFreezePicture));
+                }
+                if (m_blnIsFrozen)
+                {
+                    return true;
+                }
+                System.Drawing.Image oldShow = mShowBox.Image;
+                if (oldShow == null)
+                {
+                    return false;
+                }
+                // The shown image only wraps the board's buffer, so real copies are needed. Each
+                // holder gets its own, because each disposes its image when the next one arrives.
+                Bitmap showStill = new Bitmap(oldShow);
+                Bitmap fsStill = new Bitmap(showStill);
+                Bitmap captureStill = new Bitmap(showStill);
+
+                m_blnIsFrozen = true;
+                mShowBox.Image = showStill;
+                oldShow.Dispose();
+                System.Drawing.Image oldCapture = ImageCapture;
+                ImageCapture = captureStill;
+                if (oldCapture != null) oldCapture.Dispose();
+                if (mFullScreenShowBox != null)
+                {
+                    System.Drawing.Image oldFs = mFullScreenShowBox.Image;
+                    mFullScreenShowBox.Image = fsStill;
+                    if (oldFs != null) oldFs.Dispose();
+                }
+                else
+                {
+                    fsStill.Dispose();
+                }
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                m_blnIsFrozen = false;
+                clsLogText objLog = new clsLogText();
+                objLog.LogError(string.Format("[冻结画面][ERROR]{0}", ex.ToString()));
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 解除冻结，从下一帧起恢复实时画面.
+        /// </summary>
+        public void m_mthUnfreezePicture()
+        {
+            m_blnIsFrozen = false;
+        }
+
+        /// <summary>
         /// 拷贝图像.
         /// </summary>
         /// <returns></returns>
